The history kinds the mask and drawing windows record say what was done to an item, but only comments say what undoing it amounts to. A window that wants to redo a step, or record the step its own undo makes, has to work out the opposite kind itself, and several names here read backwards. Make it possible to ask any history kind for the kind its undo performs, with changes of an item's own state answering themselves and numbers that are no known kind rejected. Existing names and numbers must stay as they are.

The enum describes what a history entry records, and its summary says the windows' undo reads it back. That covers one direction only. Undoing an entry is itself an operation: taking away an added item is a removal, and putting erased ink back is an addition. A window that offers redo, or records what its undo just did, needs that opposite kind. Today the knowledge lives only in comments such as the one saying that the undo of erased ink puts it back. Code cannot ask for it.

Leaving each window to write the mapping itself is riskier than it looks, because of the synonyms. REMOVELINE equals Add, and DeleteStroke equals AddStroke, since those names describe what undo does to the ink and not what the entry records. Someone writing a local switch by reading names could easily decide that the opposite of REMOVELINE is an addition, which is the wrong way round. The values are sound; only the names mislead. One mapping written against the values, next to the comments that explain them, removes that trap.

I want an extension method, GetReverse, in a static class beside the enum. An enum cannot hold methods, so a companion class is the natural place, and keeping it in the same namespace means any code that already imports the enum can call it directly. I considered encoding the pairs in the numbers, for instance by making opposites differ in one bit, but the summary warns that numbers may be persisted or compared and should not be renumbered. Attributes on the members would need reflection, and with several names on one value it would be awkward to find the one that carries the attribute. A plain switch is easier to read and check.

There are three true pairs. Add and Remove reverse each other, AddStroke and RemoveStroke reverse each other, and so do ReOrder2Font and ReOrder2Back. I keep the ink pair apart from the item pair because the comment on it says the undo in MaskWindow tells ink from shapes. If AddStroke answered Remove, a redo there could probably go looking for a shape that was never drawn.

The remaining state changes answer themselves: Move, Resize, ResetColor, ResetFontSize, ResetFontFamily, ResetLineWidth and ModifyText. Undoing a resize is another resize with different bounds, and undoing a colour change is another colour change. The kind is the same; what differs is the stored state that the window swaps. That is also why the order pair deserves a remark: the reversed kind gives only the direction of the step, while the exact position still has to come from the entry. ShowOrderChange shares the value of ReOrder2Back, so it reverses to ReOrder2Font whatever direction a window had in mind when it chose that name; the value carries no more than that.

DrawLine is the awkward one. It has the value 12 and, by its comment, no window both sets and reads it in one flow, so no existing undo settles the answer. Its name says something is put on the canvas, so I treat its undo as Remove. The consequence is that reversing twice gives Add and not DrawLine, because Remove can have only one opposite. Every other kind comes back to itself after two reversals. I state this next to the member and on the method, since a caller relying on round trips should know the single exception.

Two examples make the effect concrete. An entry recorded as REMOVELINE holds Add, and at present the enum offers nothing beyond that value, so the window must guess. With GetReverse it gets Remove, and reversing that gives Add again. An entry with ResetLineWidth, value 11, gets ResetLineWidth back. In both cases the entry itself is untouched, because the method only returns a value.

A number outside the known kinds needs a decision, since values may come from storage. Returning the input unchanged would quietly treat an unknown kind as a state change, and a redo would then do the wrong thing with no hint why. I prefer ArgumentOutOfRangeException carrying the value, so 14, for example, is refused. It has a second benefit: when someone appends a kind and forgets its reverse, the first call shows it. The summary should therefore ask for a reverse along with each new kind. The exception type is the reason for importing System.

Existing callers should notice nothing. The two MaskWindowNew windows set UserHistoryOperate to Remove and to FreeDrawDelete, and since no member's name or number changes, those assignments keep their meaning. No window calls the new method until it wants to, so undo behaves as before. Whether a window's history entry stores enough state for a full redo still has to be checked window by window; the kind alone does not provide it.

A test should pin the three pairs in both directions, the seven kinds that answer themselves, and DrawLine giving Remove. It should also check a backwards-reading synonym from each family, so that REMOVELINE gives Remove and DeleteStroke gives RemoveStroke. A loop over Enum.GetValues calling the method on each value would catch a kind appended without a reverse, and one case with an undefined number should expect the exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SELMELIO.Models
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// The windows were written against versions of this enum that name one operation
     /// differently, so the names that mean one operation share its value (the synonyms at the
     /// end). The numeric values may be persisted or compared, so existing numbers should not be
-    /// renumbered; append new ones.
+    /// renumbered; append new ones, and give each its reverse in
+    /// <see cref="UserHistoryOperateExtensions.GetReverse"/>.
     /// </summary>
     public enum UserHistoryOperateEnum
     {
@@ -23,8 +26,8 @@
         ResetLineWidth = 11, // 笔画宽度变化
 
         // Names no window both sets and reads in one flow; each keeps a value of its own.
-        DrawLine = 12,
-        ModifyText = 13,
+        DrawLine = 12, // its reverse is Remove, whose own reverse is Add
+        ModifyText = 13, // its own reverse
 
         // Synonyms.
         // Add: an item made, drawn or loaded (a new item has no earlier state, its kind is none),
@@ -47,7 +50,7 @@
         UPDATELINE = Add,
         REMOVELINE = Add,
         // Remove: an item erased or deleted, whose undo shows it again; in those windows also
-        // ink erased, whose undo puts it back.
+        // ink erased, whose undo puts it back. Add and Remove reverse each other.
         Delete = Remove,
         delete = Remove,
         DeleteObject = Remove,
@@ -76,12 +79,14 @@
         // ReOrder2Font: an item's number moved forward.
         ForwardOrder = ReOrder2Font,
         MoveOrder = ReOrder2Font,
-        // ReOrder2Back: an item's number moved back.
+        // ReOrder2Back: an item's number moved back. It and ReOrder2Font reverse each other in
+        // direction only; the place to go back to is the entry's to keep.
         BackOrder = ReOrder2Back,
         MoveReOrder = ReOrder2Back,
         ShowOrderChange = ReOrder2Back,
         // AddStroke and RemoveStroke: ink drawn and ink erased in MaskWindow, whose undo tells ink
-        // from shapes; it names ink drawn by what undo does to it (DeleteStroke).
+        // from shapes; it names ink drawn by what undo does to it (DeleteStroke). The two
+        // reverse each other, and never turn into Add or Remove.
         Create = AddStroke,
         DeleteStroke = AddStroke,
         Destory = RemoveStroke,
@@ -90,4 +95,48 @@
         attribute = ResetLineWidth,
         SizeTxt = ResetLineWidth
     }
+
+    /// <summary>
+    /// What undoing a history entry amounts to, as an operation of its own.
+    /// </summary>
+    public static class UserHistoryOperateExtensions
+    {
+        /// <summary>
+        /// Gives the operation that undoing <paramref name="operate"/> performs, for a redo or
+        /// for recording the undo itself. It goes by value, so a synonym gives what the
+        /// operation it stands for gives, however its name reads. Reversing twice gives the
+        /// same operation again, except for DrawLine, which comes back as Add.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no known operation.</exception>
+        public static UserHistoryOperateEnum GetReverse(this UserHistoryOperateEnum operate)
+        {
+            switch (operate)
+            {
+                case UserHistoryOperateEnum.Add:
+                case UserHistoryOperateEnum.DrawLine:
+                    return UserHistoryOperateEnum.Remove;
+                case UserHistoryOperateEnum.Remove:
+                    return UserHistoryOperateEnum.Add;
+                case UserHistoryOperateEnum.AddStroke:
+                    return UserHistoryOperateEnum.RemoveStroke;
+                case UserHistoryOperateEnum.RemoveStroke:
+                    return UserHistoryOperateEnum.AddStroke;
+                case UserHistoryOperateEnum.ReOrder2Font:
+                    return UserHistoryOperateEnum.ReOrder2Back;
+                case UserHistoryOperateEnum.ReOrder2Back:
+                    return UserHistoryOperateEnum.ReOrder2Font;
+                // A change of an item's own state is undone by another change of that kind.
+                case UserHistoryOperateEnum.Move:
+                case UserHistoryOperateEnum.Resize:
+                case UserHistoryOperateEnum.ResetColor:
+                case UserHistoryOperateEnum.ResetFontSize:
+                case UserHistoryOperateEnum.ResetFontFamily:
+                case UserHistoryOperateEnum.ResetLineWidth:
+                case UserHistoryOperateEnum.ModifyText:
+                    return operate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operate), operate, "Unknown history operation.");
+            }
+        }
+    }
 }
